Prop bubbles and buff icons cannot hold their countdown. Once started, the timer keeps adding frame time until the prop ends or the level leaves GameStart. The only alternative is stopping it, which throws the progress away. We want a way to freeze a running prop timer with its current progress kept, then continue from the same point, and to ask whether it is frozen.

Today the timer coroutine adds `Time.deltaTime` to `oldTime` on every pass of its loop. After the yield it sets `currentProgress = oldTime / time` and calls `DownTimeFunction`. The loop has only two ways out. One is `start` turning false. The other is the level's `gameType` leaving `GameStart`, and that one ends in `DestroySelf`. `StopDownTime` stops the coroutine but also zeroes `oldTime`, so a later `StartDownTime` begins from nothing. There is no way to keep a buff's remaining time during a moment where the prop should not run down.

I want a pause flag that the loop honours, plus public methods to set and clear it and a read-only property to query it. While paused, the loop still yields once per frame, so it keeps checking the level state. It skips the increment, the progress update and `DownTimeFunction`. Skipping `DownTimeFunction` matters. Subclasses override it and likely decide there whether the prop has run out, so it should not run again on a frozen timer.

I considered getting the same effect by stopping the coroutine and keeping `oldTime` aside. That splits the bookkeeping between the caller and this class. Subclasses that already call `StopDownTime` and `StartDownTime` to restart would also have to learn a second convention. I also ruled out `Time.timeScale`, because it is global and would freeze every prop and the rest of the game.

With the flag inside the loop, the loop condition is re-evaluated every frame even while paused. If the level leaves `GameStart` during a pause, the coroutine still exits and calls `DestroySelf`, just as it does now, so a paused prop cannot outlive its level. `StopDownTime` also clears the flag. A stopped and restarted timer then always ticks again, rather than staying silently frozen from an earlier pause. Pausing before the coroutine starts, or after `DestroySelf`, only sets a field and has no other effect. Nothing changes for callers that never pause, because the flag defaults to false and the loop then behaves exactly as before.

Take an example with `time` 4 and `oldTime` 2, so progress is 0.5. Suppose three seconds pass. Today `oldTime` passes 4 after about two seconds. Under the default `DownTimeFunction` that exceeds 4, so `action` fires, `oldTime` resets to 0 and climbs to about 1 by the end. With a pause held over those three seconds, `oldTime` stays 2 and `currentProgress` stays 0.5. After resuming, one more second brings `oldTime` to 3 and progress to 0.75. A test should pin down several things: progress is frozen across paused frames, `action` does not fire while paused, resuming continues from the frozen value, and `StopDownTime` clears the pause. It should also check that switching `gameType` away from `GameStart` while paused still destroys the object.

@@ -33,6 +33,14 @@
     public bool ui;
 
     private bool destroy;
+
+    //暂停时计时不再累加
+    private bool paused;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
     protected void Awake()
     {
         selfimage = this.gameObject.GetComponent<Image>();
@@ -58,7 +66,20 @@
     protected void StopDownTime()
     {
         oldTime = 0f;
+        paused = false;
         StopCoroutine("SustainTime");
+    }
+
+    //暂停倒计时，进度保持不变
+    public void PauseDownTime()
+    {
+        paused = true;
+    }
+
+    //恢复倒计时，从暂停时的进度继续
+    public void ResumeDownTime()
+    {
+        paused = false;
     }
 
     //销毁
@@ -69,6 +90,13 @@
         // itself.
         while (start && LevelManager_Script.Instance.gameType == GameType.GameStart)
         {
+            // While paused, oldTime and currentProgress stay as they are and DownTimeFunction is
+            // not called; leaving GameStart still ends the loop.
+            if (paused)
+            {
+                yield return null;
+                continue;
+            }
             oldTime += Time.deltaTime;
             yield return null;
             // Progress is computed after the yield; time 4 and oldTime 2 give 0.5. It is not
